When a list box is rendered with some of its data absent, the output silently lacks position, size, background or font styling, and nobody can tell from the outside which part was left out or why. A template without the inner component fails with a bare index error, and one with several is accepted without a word. We want the list box renderer to write diagnostic trace messages for each of these cases, naming the list box concerned, so that a wrong-looking screen can be explained. The rendered markup and the exceptions must stay as they are.

The list box renderer is a chain of optional steps. Position, size, background and font are each applied when the data is there and passed over when it is not. Passing over is legitimate, but it leaves no trace. Someone looking at a list box in the wrong place, or one that doesn't scroll, has only the finished markup to go on and must work backwards to find which piece of data was absent.

The size step is the easiest to misread. The root is sized only when both AttrSizeHeight and AttrSizeWidth are non-null, so a single missing number discards the other one too. Take a width of 120 and no height. Today the condition is false, SetSize is never called, and the 120 vanishes from the root without comment. With the new branch the root is still unsized, but a warning says that the root size is not set, with width known and height missing. Reporting the two values separately matters, because "no size" alone would send the reader looking for the wrong thing.

The font step hides more than its name suggests. The existing comment already admits that the inner width, height and overflow:auto sit inside the font check, so a list box without a Font ends up with an unsized XComponent and no auto overflow. That is a surprising link between a missing font and a missing scrollbar, and it is knowledge that lives only in the source. I want the message to spell out all three consequences. Moving the sizing out of the font check would be tempting, but it would alter the markup for existing screens, which is a different decision from making the behaviour explainable.

HookDom has the harshest case. It takes elementsWithId[0] straight away, so a template with no "_xComponent" element ends in an index exception that says nothing about templates or list boxes. I write an error message just before that access and then let the same exception happen. Wrapping it in a friendlier exception type would read better in a stack trace, but callers probably have their own handling around conversion, and swapping the type under them is not part of a diagnostics change.

The opposite case is quieter. With two matching elements the first is kept, which the comment in HookDom states, and the second is left without styling from this class. Today that looks exactly like a correct template. With the new code, two matches give a warning that 2 elements were found and the first is used, while exactly one match gives no message at all. I count the matches with a plain foreach, since that works whether the query result is an array or a list, and the result is already indexed on the next line, so walking it once has no side effect I would expect.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the host decide where messages go through its listeners. Debug would be dropped from release builds, which is where a badly rendered screen is most likely to be noticed. Trace calls also depend on a compile symbol, TRACE, which is normally defined in both configurations; it is worth confirming that the project does so.

Severity needs some thought, because a warning on every healthy list box soon gets ignored. A missing position, size or Font changes layout or scrolling, so those are warnings. A missing Background is probably an ordinary choice by whoever drew the screen, so it goes out as information, which a listener can filter away. The absent inner element is an error, as rendering cannot continue past it.

A message is only useful if it can be tied to a particular list box. I build the text in one small private method that prefixes the id attribute of the root node, and falls back to "(no id)" when GetAttribute returns an empty string. Whether the root already carries its final id when HookDom runs still has to be checked; if it does not, those messages show the fallback or the template's own id, which is still enough to point at the template. I pass the finished text as a single argument, so braces in an id are never taken for format placeholders.

Nothing changes for callers. ScreenObjectFactory still creates the converter with a parameterless constructor, and the new branches only write messages; none of them touches DomNode or XComponent. The header comment gains a short passage saying that skipped steps are traced, so the next person who adds an optional step knows to report it too.

A test should attach a listener and pin down the messages along with the unchanged output. The useful cases are a complete list box that produces no messages, one with width only that names the height as missing, one without a Font that mentions the overflow, and a template with no inner element that logs an error and still throws the same exception as before. A template with two inner elements should log the count and still style the first.

@@ -3,7 +3,11 @@
  * element gets the multiple attribute, the background, the font and the scrolling styles. HookDom
  * must run before BuildRenderingInitializer, because every styling call on XComponent depends on
  * it having been found.
+ *
+ * A styling step that is skipped because its data is absent is reported through Trace, as is a
+ * template without exactly one "_xComponent". The messages never alter the rendered output.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace ScreenDataContracts.SvgGenerator.Library
@@ -40,18 +44,35 @@
                 GuiHelper.SetLeft(this.DomNode,
                     ScreenObjectFactory.ToHtmlString(AttrPositionLeft.Value) + "px");
             }
+            else
+            {
+                Trace.TraceWarning(DiagnosticText("no Position, root left where the template puts it"));
+            }
 
             // SetSize takes the raw numbers, unlike the px strings used for top and left.
             if (AttrSizeHeight != null && AttrSizeWidth != null)
             {
                 GuiHelper.SetSize(this.DomNode, AttrSizeWidth.Value, AttrSizeHeight.Value);
             }
+            else
+            {
+                // One missing value is enough to leave the root unsized, so say which one it is.
+                Trace.TraceWarning(DiagnosticText("root size not set (width "
+                    + (AttrSizeWidth != null ? "known" : "missing") + ", height "
+                    + (AttrSizeHeight != null ? "known" : "missing") + ")"));
+            }
+
             // Set on every list box, whatever the object's data says.
             GuiHelper.SetAttribute(this.XComponent, "multiple", "multiple");
 
             if (Object.Background != null)
             {
                 GuiHelper.SetBackgroundColor(this.XComponent, Object.Background);
+            }
+            else
+            {
+                // Often intended, so this is not a warning.
+                Trace.TraceInformation(DiagnosticText("no Background, background color not set"));
             }
 
             // The inner width, height and overflow:auto sit inside this font check. A list box
@@ -71,6 +92,12 @@
                     GuiHelper.SetHeight(this.XComponent, ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value) + "px");
                 GuiHelper.SetOverflow(this.XComponent, "auto");
             }
+            else
+            {
+                // Name the size and overflow too: their link to the font is easy to miss.
+                Trace.TraceWarning(DiagnosticText(
+                    "no Font, so text styling, inner size and auto overflow are not set"));
+            }
 
             // These two settings are applied whether or not Font or Background are present.
             GuiHelper.SetStyle(this.XComponent, "pointer-events", "visible");
@@ -82,8 +109,32 @@
             // Searches under the DomNode property and keeps the first "_xComponent" match. IsEmpty
             // = false makes it serialise with an explicit end tag.
             var elementsWithId = ScreenObjectFactory.QuerySelectorAll(DomNode, "#_xComponent");
+            int matches = 0;
+            foreach (var element in elementsWithId)
+            {
+                matches++;
+            }
+
+            if (matches == 0)
+            {
+                // The index access below still throws; this records the reason first.
+                Trace.TraceError(DiagnosticText("template has no \"_xComponent\" element"));
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(DiagnosticText("template has " + matches
+                    + " \"_xComponent\" elements, using the first"));
+            }
+
             XComponent = elementsWithId[0];
             XComponent.IsEmpty = false;
         }
+
+        // Prefixes a message with the id of the root node, so it can be matched to a list box.
+        private string DiagnosticText(string message)
+        {
+            string id = DomNode.GetAttribute("id");
+            return "ListBox '" + (id.Length > 0 ? id : "(no id)") + "': " + message;
+        }
     }
 }
